A cross-tab label whose pivot is changed after its pivot position has been read keeps reporting the old position. Once Xhnbq has recognised a pivot string, later calls to setPivot have no effect on its answer, although Xgnbq already returns the new string, so the two disagree about the same label. Xhnbq should always answer for the pivot string that is stored at the time of the call, including 0 when a recognised string is replaced by an empty or unknown one. The numbers for the eight known strings must stay as they are.

Xhnbq works out a number from the stored pivot string and keeps it in pivotPosition. The matching only runs while pivotPosition is below 0, so the first recognised string fixes the answer from then on. setPivot writes the new string into the property map and does nothing else; it never touches pivotPosition. The cache therefore has no link to the value it was computed from, and that is the whole cause of the problem.

Take a label that gets OZCTGroupPivot_ROW_1. The first call to Xhnbq finds pivotPosition at -1, matches the string and returns 2. Now setPivot stores OZCTSummaryPivot_COL_1. Under the present lines the next call sees 2, skips the matching and returns 2 again, while the documented mapping says 7. With the new condition the stored string differs from the one matched earlier, the matching runs again and the answer is 7.

The second example is quieter but just as wrong. After the same first read, setPivot("") should bring the label back to 0, because the tail of Xhnbq returns 0 for anything that leaves the position below 0. Today that tail is never reached with a negative value, since the 2 is still there, and 2 is what comes back. In the new version I put pivotPosition back to -1 before the comparisons start. That step matters: remembering the new string alone would let a string that matches nothing inherit the previous number.

The obvious small remedy is to reset pivotPosition inside setPivot. I decide against relying on that, because the string does not live in a field of this class. It sits in xmKbQ, which is inherited, so base class code can probably put a different map or value there without passing through setPivot. A reset in the setter covers one route only. Comparing the stored string with the one that was last matched covers every route, because the check happens where the number is used.

Dropping the cache altogether would also be correct, and it would be simpler to reason about. It would, however, mean running the chain of comparisons on every call for a fault that sits entirely in the condition guarding it. Keeping the chain as it stands leaves the mapping untouched, which is the part I least want to disturb. The price is one extra string field, plus one map lookup and one string comparison on each call once a position is known. For a label component that is a small cost.

The new field needs no setup of its own. It starts as null, and as long as pivotPosition is negative the first half of the condition is already true, so the comparison with null is never evaluated. A string that is not recognised leaves pivotPosition at -1 and is matched again on each call, just as it is now. Labels are also cloned elsewhere in the program, for instance the pivot label of a group summary; a copy begins without a remembered string, and even if its pivot is changed after the first read it now follows that change.

Some comments have to move with the behaviour. The header says that setPivot must run before Xhnbq for the position to reflect it, and that the position is cached after the first successful match; both describe the old limitation as if it were a rule. I want the header to state that the answer belongs to the current string. A short note on setPivot should say why it performs no reset, otherwise someone may well add one later and think it is required.

A test should read the position, change the pivot and read it again, going from OZCTGroupPivot_ROW_1 to OZCTSummaryPivot_COL_1 and expecting 2 and then 7. It should go on to an empty string and expect 0, then back to the first string and expect 2. Two reads in a row without a change should give the same number. Callers that set the pivot once and then read it get the same result as before; only a label whose string changes after a successful read answers differently.

@@ -1,8 +1,9 @@
 /*
  * A cross-tab label component that turns its stored pivot string into a numeric pivot position and
  * keeps a data row index that callers set and read. The pivot string lives in the inherited
- * property map, so setPivot must run before Xhnbq for the position to reflect it. The position is
- * cached after the first successful match.
+ * property map and may change at any time; Xhnbq always answers for the string stored at the time
+ * of the call. The position is cached together with the string it was matched from, and is matched
+ * again once the stored string differs from that one.
  */
 using System.Text;
 using common.io;
@@ -11,6 +12,12 @@
 internal class OZCrossTabShape : LabelComponent
 {
     private int pivotPosition;
+
+    /// <summary>
+    /// The pivot string that pivotPosition was last worked out from; null until Xhnbq first runs.
+    /// </summary>
+    private string matchedPivot;
+
     public OZXCrossNode x4YbQ;
     private int dataRowIndex;
     public OZCrossTabShape(OZContainer p) : base(p)
@@ -53,6 +60,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Stores the pivot string. It may be changed after the position has been read: Xhnbq compares
+    /// the stored string with the one it last matched, so no cache has to be reset here.
+    /// </summary>
     public void setPivot(string s)
     {
         // PutString returns the map to keep, so its result is assigned back rather than discarded.
@@ -66,13 +77,20 @@
 
     /// <summary>
     /// Maps the eight pivot strings to 0–7: rows use 0–3 and columns 4–7, the _1 suffix adds 2 and
-    /// a summary pivot adds 1, so OZCTSummaryPivot_COL_1 gives 4 + 2 + 1 = 7.
+    /// a summary pivot adds 1, so OZCTSummaryPivot_COL_1 gives 4 + 2 + 1 = 7. The answer belongs to
+    /// the string stored now, even if a different one was matched by an earlier call.
     /// </summary>
     public int Xhnbq()
     {
-        if (pivotPosition < 0)
+        string s = Xgnbq();
+
+        // The cached position only counts for the string it was matched from. The string sits in the
+        // inherited map, so it is compared here instead of trusting every writer to reset the cache.
+        if (pivotPosition < 0 || !JavaStringMethods.equals(s, matchedPivot))
         {
-            string s = Xgnbq();
+            // Drop the old position first, so that a string matching nothing below cannot keep it.
+            pivotPosition = -1;
+            matchedPivot = s;
             if (JavaStringMethods.equals(s, "OZCTGroupPivot_ROW_1"))
             {
                 pivotPosition = 2;
@@ -107,8 +125,8 @@
             }
         }
 
-        // An unrecognised or empty pivot string leaves the cache at -1, so 0 is returned and the
-        // string is matched again on the next call.
+        // An unrecognised or empty pivot string leaves the cache at -1, also when it replaces a
+        // recognised one, so 0 is returned and the string is matched again on the next call.
         if (pivotPosition < 0)
         {
             return 0;
